In the VAT-7CZ (17) form type, the section list offers "D.1", "D.2" and "D.3" under the input tax section "D", but no field belongs to any of them. P042 through P051 are all tagged "D", so anyone grouping fields by section gets three empty headings and one undivided block. Each of these ten fields should report the subsection whose title describes it, leaving "D" as the parent heading with no fields of its own. Field ids, labels, types, flags and order must stay as they are, as must the section list. The comments should agree with the result.

The section list declares "D" and, directly after it, "D.1" Przeniesienia, "D.2" for purchases and input tax including corrections, and "D.3" Podatek naliczony - do odliczenia. The field definitions ignore that split: P042 through P051 all pass "D" as the section argument. The two halves of the catalogue therefore disagree. The sections promise a breakdown, and the fields never use it.

The effect is easiest to see by filtering on the section id. For "D.1" the present definitions give nothing, and the same goes for "D.2" and "D.3", while "D" gives all ten fields from P042 to P051. With the new tags, "D.1" gives P042, "D.2" gives the eight fields P043 through P050, "D.3" gives P051, and "D" gives nothing directly. Any code that walks the sections and prints the fields under each title then shows the carried-over surplus under Przeniesienia instead of under the general heading.

The assignment follows from texts already in place. The comment above P042 reads Przeniesienia, which is the title of "D.1" word for word. The comment above P043 carries the same title as "D.2". The corrections P047 to P050 could look like candidates for a separate group, but the "D.2" title explicitly includes corrections, and these four fields already sit under that comment, so they stay with the purchases. P051 is the total to be deducted, which is what the "D.3" title describes.

P052 needs a decision, because the comment above it repeats the "D.3" title while its tag is "E". I trust the tag. P052 is not tagged "D" today, so it is not one of the fields missing a subsection, and moving it would take a field out of "E" on the strength of a comment alone. The misplaced heading goes to P051, where it matches the section, and the heading for calculating the liability moves up so that it covers P052 along with P053 and the rest. The comment letters then jump from H to K; I leave the later ones alone, since relettering them would only add noise.

The opposite fix would be to drop the three subsections from the list and keep everything under "D". That makes the catalogue consistent too, but it throws away structure that is already described and changes what callers receive as sections. Retagging keeps every section id and title in place and changes only the argument that is wrong. I also keep plain string literals for the ids, since that is how every definition around them is written.

The visible consequence is that "D" stops having fields of its own. Code that asks for exactly "D" and expects the ten input tax fields would find none, and would have to include the subsections. That follows from giving each field one section id, and I record it in the comments next to both lists so that the empty parent does not look like an oversight. The comment listing the section ids in use also has to change, as it names "D" and none of the subsections.

One thing still has to be checked outside these lines: whether DeclarationConstructor uses the section id when it builds XML or sums fields. It probably works from the field ids, since the sections read as headings for presentation, but I want that confirmed, because the produced document must not change. Within these definitions the ids, labels, DecimalDT types, false flags and order of the ten fields are unchanged, so anything keyed on them sees the same values.

A test should pin the mapping directly: P042 in "D.1", P043 and P050 as the ends of "D.2", P051 in "D.3" and P052 still in "E". It should also check that no field is tagged with plain "D" and that every section id used by a field exists in the section list. Comparing the XML built from one dictionary containing P042, P046 and P051 before and after would settle the question about the constructor.

@@ -255,8 +255,9 @@
         /// <summary>
         /// Builds the 74 field definitions in form order. Each entry passes the field id twice, a
         /// label, the id of a section from CreateSectionList, a data type that constrains the
-        /// value, and a boolean flag. The section ids used are "0", "A", "B", "C", "D", "E", "F",
-        /// "G", "H" and "Z1 B".
+        /// value, and a boolean flag. The section ids used are "0", "A", "B", "C", "D.1", "D.2",
+        /// "D.3", "E", "F", "G", "H" and "Z1 B". Plain "D" is not used, because each input tax
+        /// field belongs to one of its subsections.
         /// </summary>
         private List<TaxDeclarationField> CreateFieldsList()
         {
@@ -341,25 +342,23 @@
 
                 // H. Rozliczenie podatku naliczonego
                 //  1. Przeniesienia
-                new TaxDeclarationField("P042", "P042", "Kwota nadwyżki z poprzedniej deklaracji", "D", new DecimalDT(), false), // P042
+                new TaxDeclarationField("P042", "P042", "Kwota nadwyżki z poprzedniej deklaracji", "D.1", new DecimalDT(), false), // P042
 
                 //  2. Nabycie towarów i usług oraz podatek naliczony z uwzględnienim korekt
-                new TaxDeclarationField("P043", "P043", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D", new DecimalDT(), false), // P043
-                new TaxDeclarationField("P044", "P044", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D", new DecimalDT(), false), // P044
-                new TaxDeclarationField("P045", "P045", "Nabycie towarów i usług: wartość netto", "D", new DecimalDT(), false), // P045
-                new TaxDeclarationField("P046", "P046", "Nabycie towarów i usług: wartość VAT", "D", new DecimalDT(), false), // P046
-                new TaxDeclarationField("P047", "P047", "Korekta podatku naliczonego od nabycia środków trwałych", "D", new DecimalDT(), false), // P047
-                new TaxDeclarationField("P048", "P048", "Korekta podatku naliczonego od pozostałych nabyć", "D", new DecimalDT(), false), // P048
-                new TaxDeclarationField("P049", "P049", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy", "D", new DecimalDT(), false), // P049
-                new TaxDeclarationField("P050", "P050", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 4 ustawy", "D", new DecimalDT(), false), // P050
-
-                // I. Razem kwota VAT do odliczenia
-                new TaxDeclarationField("P051", "P051", "Razem kwota VAT do odliczenia", "D", new DecimalDT(), false), // P051
-
-                // J. Podatek naliczony - do odliczenia (w zł)
+                new TaxDeclarationField("P043", "P043", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość netto", "D.2", new DecimalDT(), false), // P043
+                new TaxDeclarationField("P044", "P044", "Nabycie towarów i usług zaliczanych u podatnika do środków: wartość VAT", "D.2", new DecimalDT(), false), // P044
+                new TaxDeclarationField("P045", "P045", "Nabycie towarów i usług: wartość netto", "D.2", new DecimalDT(), false), // P045
+                new TaxDeclarationField("P046", "P046", "Nabycie towarów i usług: wartość VAT", "D.2", new DecimalDT(), false), // P046
+                new TaxDeclarationField("P047", "P047", "Korekta podatku naliczonego od nabycia środków trwałych", "D.2", new DecimalDT(), false), // P047
+                new TaxDeclarationField("P048", "P048", "Korekta podatku naliczonego od pozostałych nabyć", "D.2", new DecimalDT(), false), // P048
+                new TaxDeclarationField("P049", "P049", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 1 ustawy", "D.2", new DecimalDT(), false), // P049
+                new TaxDeclarationField("P050", "P050", "Korekta podatku naliczonego, o której mowa w art. 89b ust. 4 ustawy", "D.2", new DecimalDT(), false), // P050
+
+                //  3. Podatek naliczony - do odliczenia (w zł)
+                new TaxDeclarationField("P051", "P051", "Razem kwota VAT do odliczenia", "D.3", new DecimalDT(), false), // P051
+
+                // K. Obliczenie wysokości zobowiązania podatkowego lub kwoty zwrotu (w zł)
                 new TaxDeclarationField("P052", "P052", "Kwota wydatkowana na zakup kas rejestrujących, do odliczenia w danym okresie rozliczeniowym", "E", new DecimalDT(), false), // P052
-
-                // K. Obliczenie wysokości zobowiązania podatkowego lub kwoty zwrotu (w zł)
                 new TaxDeclarationField("P053", "P053", "Kwota podatku objęta zaniechaniem poboru", "E", new DecimalDT(), false), // P053
                 new TaxDeclarationField("P054", "P054", "Kwota podatku podlegająca wpłacie do US", "E", new DecimalDT(), false), // P054
                 new TaxDeclarationField("P055", "P055", "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym", "E", new DecimalDT(), false), // P055
@@ -395,8 +394,9 @@
         }
         /// <summary>
         /// Section ids here are the strings that fields give as their fourth argument. For example,
-        /// "C" covers P010 through P041, "E" covers P052 through P061, and "Z1 B" holds only
-        /// PZ1013.
+        /// "C" covers P010 through P041, "D.1" holds only P042, "D.2" covers P043 through P050,
+        /// "D.3" holds only P051, "E" covers P052 through P061, and "Z1 B" holds only PZ1013. No
+        /// field refers to "D", which is the parent heading of its three subsections, or to "I".
         /// </summary>
         private List<TaxDeclarationSection> CreateSectionList()
         {
@@ -409,6 +409,8 @@
                     new TaxDeclarationSection("B", "Dane identyfikacyjne i adres podatnika"),
                     new TaxDeclarationSection("C", "Rozliczenie podatku należnego"),
                     new TaxDeclarationSection("D", "Rozliczenie podatku naliczonego"),
+                    // "D" is only a heading: P042 through P051 are tagged with the three
+                    // subsections below, so a lookup for exactly "D" finds no fields.
                     new TaxDeclarationSection("D.1", "Przeniesienia"),
                     new TaxDeclarationSection("D.2", "Nabycie towarów i usług oraz podatek naliczony z uwzględnienim korekt"),
                     new TaxDeclarationSection("D.3", "Podatek naliczony - do odliczenia (w zł)"),
